The modify test cannot catch the mistakes it is meant to catch. Its fake server hands back exactly the attribute string that was sent, so a Modify that returned its own input instead of the server's answer would still pass. The test also makes only one call, so nothing checks the promise on ObjectModelOrder.Modify that a second Modify carries the version the server returned from the first. The server's out values should differ from what was sent, and a follow-up call should prove that the returned version is the one used next.

The modify test sets Description to "Nuts" and sends one Modify. Its Answer fills the out parameters with fixed values: "Modified" for INFO, "2" for OBJVERSION and "DESCRIPTION" FS "Nuts" RS for ATTR. The test then checks that attr equals "DESCRIPTION" FS "Nuts" RS. That is also exactly what went out as parameter 3. If DoModify, or the Modify wrapper, gave back the string it sent rather than the one the server returned, the assertion would still hold. The check looks like it covers the out value but cannot fail for the bug it is there to find.

The new-record test avoids this trap. There the server answers with "ORDER_NO" FS "A-1" RS "STATE" FS "Planned" RS, a string different from the client part, and a comment says attr is the server's string, not the one sent. The modify test should be held to the same standard.

The second gap is in the test resource itself. The summary on ObjectModelOrder.Modify says it sends the current Objversion and stores the one returned, so a second Modify carries the version the server gave the first. The single call checks that Objversion becomes "2" afterwards. It does not check that this "2" is what goes out on the next call, which is the point of the round trip for optimistic locking.

I want the fake server to act like a real one rather than return constants. The Answer reads the version it was sent, with the existing Literal helper on parameter 2, and answers with that number plus one. It also answers with the attribute string it was sent, read from parameter 3, followed by STATE FS Released RS. So neither out value can equal its input, and the answer stays consistent over any number of calls. A fixed second answer would need the lambda to count calls. Deriving the answer from the input keeps the lambda stateless, and it matches how ExecuteServerCommands parses a separate copy of the script for Answer to change. That copy holds the same StorageLiteral parameters as Received, so Literal works on it.

With the present lines, the first call sends version "1" and attr "DESCRIPTION" FS "Nuts" RS, and gets back "2" and that same attr. With the new lines, the same call gets back "2" and "DESCRIPTION" FS "Nuts" RS "STATE" FS "Released" RS. The attr assertion changes to the longer string, and it now proves the value came from the server. The first parameter check and the Objversion check of "2" stay as they are.

The test then sets Description to "Bolts" and calls Modify again. Received is replaced on every ExecuteServerCommands call, so reading doModify again gives the second script. The sent parameters 1 to 4 must be "AAAx01", "2", "DESCRIPTION" FS "Bolts" RS and "DO". The version "2" shows that the stored Objversion was sent, and the new description shows the attribute string was rebuilt from current values, still without the key ORDER_NO. After the call Objversion must be "3" and attr must be "DESCRIPTION" FS "Bolts" RS "STATE" FS "Released" RS. Leaving out the info parameter keeps the new check independent of what is sent for it. The first check already covers that parameter.

One detail in the reuse: the local sent is reassigned before the second parameter check. The Select lambda captures the variable, not its value. Enumeration happens inside Assert.Equal, after the reassignment, so the check reads the second command. Objid is never changed by Modify, so "AAAx01" is still expected. "Modified" comes back both times because the Answer sets INFO the same way on every call.

Nothing outside this test changes. ObjectModelOrder, the fake server and the other tests stay as they are. The test name still describes what it checks. The only comment that becomes stale is the implied one on the answer values, so I add comments explaining why the answer is derived and why attr is compared against the server's string.

@@ -293,9 +293,13 @@
 			server.Answer = commands =>
 			{
 				ServerMethod modify = (ServerMethod)commands["doModify"];
+				// The server answers with the next version after the one it was sent and adds a
+				// field of its own to the attributes, so neither out value equals what went out.
+				string version = (int.Parse(Literal(modify, 2)) + 1).ToString();
+				string attributes = Literal(modify, 3) + "STATE" + FS + "Released" + RS;
 				SetOut(modify, 0, "INFO", "Modified");
-				SetOut(modify, 2, "OBJVERSION", "2");
-				SetOut(modify, 3, "ATTR", "DESCRIPTION" + FS + "Nuts" + RS);
+				SetOut(modify, 2, "OBJVERSION", version);
+				SetOut(modify, 3, "ATTR", attributes);
 			};
 			ObjectModelOrder order = Order(server);
 			order.OrderNo = "A-1";
@@ -312,7 +316,17 @@
 			// out of the attribute string.
 			Assert.Equal(new[] { "", "AAAx01", "1", "DESCRIPTION" + FS + "Nuts" + RS, "DO" }, Enumerable.Range(0, 5).Select(i => Literal(sent, i)));
 			Assert.Equal("2", order.Objversion);
-			Assert.Equal("DESCRIPTION" + FS + "Nuts" + RS, attr);
+			// attr is the server's string from doModify, not the one sent.
+			Assert.Equal("DESCRIPTION" + FS + "Nuts" + RS + "STATE" + FS + "Released" + RS, attr);
+
+			// A second Modify carries the version the first one got back, with the attributes
+			// built from the current values, and stores the next version.
+			order.Description = "Bolts";
+			Assert.Equal("Modified", order.Modify(out attr));
+			sent = (ServerMethod)server.Received["doModify"];
+			Assert.Equal(new[] { "AAAx01", "2", "DESCRIPTION" + FS + "Bolts" + RS, "DO" }, Enumerable.Range(1, 4).Select(i => Literal(sent, i)));
+			Assert.Equal("3", order.Objversion);
+			Assert.Equal("DESCRIPTION" + FS + "Bolts" + RS + "STATE" + FS + "Released" + RS, attr);
 		}
 
 		[Fact]
